Fog density has no effect. Callers set a density on the fog manager before every change, but in the exponential fog modes, where density decides how thick the fog is, the scene keeps the density it already had. Disabling fog there also ends in a sudden cut instead of a fade. Density should move to the requested value together with distances and colour, and fall to clear before fog switches off. If the fog mode differs from one change to the next, the new transition should start from fog of similar thickness. Linear scenes must look as they do now.

DoChange treats fog as two distances and a colour. It sets RenderSettings.fogMode from mode, picks the distances, and records the current start distance, end distance and fog colour as the place to animate from. Density takes no part: it is neither recorded there nor moved beside the colour in Update. Yet Cylinder assigns fogMgr.fogDensity right before it calls DoChange, so a caller plainly expects that value to matter.

In linear mode the omission is harmless, because Unity works linear fog out from the start and end distances alone. In Exponential and ExponentialSquared it is the reverse: the distances are ignored and density is the only thing that shapes the fog. With mode set to either of those, a DoChange call animates two numbers that nobody can see and leaves alone the one that counts. Only the colour visibly changes.

Disabling fog has the same root. When fogEnable is false the distances go to 90 and 510, which thins linear fog before it is switched off at the end of the transition. In an exponential mode those distances do nothing, so the fog stays at full thickness until it vanishes in one frame. The counterpart of pushing the distances out is bringing density down to zero.

So I give density the same treatment as the rest: a recorded start in AtChangeDensity, a target, and a Lerp on the same progress. The target lives in its own field, targetDensity, and is not written back over fogDensity when fog is disabled. The distance code does overwrite initialDist and finalDist in that case, and I leave that alone, but copying the habit would lose the density the caller asked for. The otherwise empty else branch is the natural spot to take fogDensity as the target.

Take Exponential mode on a second or later call, with the current density at 0.01, fogDensity at 0.05 and fogEnable true. At progress 0.5 the present lines leave density at 0.01, and at progress 1 it is still 0.01. With the new lines it is 0.03 halfway and 0.05 at the end. With fogEnable false instead, the present lines hold 0.01 right up to the cut, while the new ones pass through 0.005 and reach 0 by the time fog goes off, so the switch itself is invisible.

The first call is special already: the target distances are applied at once, so the transition begins at its end values. Density should follow that rule, otherwise the first exponential scene would slide in from whatever density the render settings happen to hold. I set it inside the same firstTime block, before the starting values are recorded, so AtChangeDensity equals targetDensity on that call and the Lerp stays put.

Writing density in every mode would be shorter, but I restrict it to the two exponential modes through UsesDensity. A linear scene gains nothing from having its density setting altered, and leaving it untouched makes it easy to argue that such scenes keep their present look. The distances continue to be animated in all modes, as today. In Update I test RenderSettings.fogMode and not mode, since mode is a public field that someone could alter between calls, and the value in force is the one DoChange last applied.

That leaves a mode that differs between two calls. The mode takes effect immediately, so a switch from linear to Exponential would start from a density that no one has kept current, and the fog would jump before it starts to move. The other direction has the same trouble with distances, which may bear no relation to the exponential fog on screen. Starting from clear fog would avoid stale values but would make existing fog blink out, so I prefer to convert the current fog into the terms of the new mode.

The common measure I use is the distance at which fog is half opaque. For linear fog that is the midpoint of start and end. For Exponential it is ln 2 divided by density, and for ExponentialSquared it is the square root of ln 2 divided by density. Linear fog from 10 to 50 is half opaque at 30, so a switch to Exponential starts at a density of about 0.0231 and a switch to ExponentialSquared at about 0.0278. Going from Exponential at 0.05 to linear gives a half distance of about 13.9, so the starting range is 0 to about 27.7. The curves differ in shape, so the match is approximate, but it takes out the large jump.

The conversion needs guards at its extremes. After a finished fade-out the density is zero, and dividing by it would give an infinite distance, so it is held at no less than 0.0001. On the linear side the midpoint is held at no less than 0.1, so that a collapsed range cannot produce an infinite density. I also run the conversion only when at least one of the two modes is exponential. Otherwise a switch between values that both count as linear would rewrite the distances for no reason.

One consequence needs attention: an exponential scene will now obey fogDensity, including values nobody has ever seen take effect. Cylinder objects probably carry their densities from the inspector, and any that sit under an exponential mode should be checked by eye, since a careless value would give very thick fog. Cylinder does not set mode itself, so the choice of mode most likely comes from the scene.

A test should pin down these things: in Exponential mode a second DoChange ends at fogDensity; with fogEnable false density reaches 0 and fogDensity keeps its value; in linear mode RenderSettings.fogDensity never moves; and a switch from linear 10 to 50 into Exponential leaves about 0.0231 in the render settings right after the call. A call made halfway through a transition is worth a case as well, since it should continue from the density reached so far.

@@ -1,8 +1,10 @@
 /*
- * Animates the global fog toward target distances and colour after each DoChange call, and turns
- * fog off while game quality is below 3. DoChange records the current fog as the starting point
- * and resets progress. Update then advances progress by speed per second and lerps toward the
- * targets until progress reaches 1.
+ * Animates the global fog toward target distances, density and colour after each DoChange call,
+ * and turns fog off while game quality is below 3. DoChange records the current fog as the
+ * starting point and resets progress. Update then advances progress by speed per second and lerps
+ * toward the targets until progress reaches 1. Density is driven only in the exponential modes.
+ * When DoChange switches to or from one of those, the starting fog is converted so that it is half
+ * opaque at the same distance as before.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 
 	protected float AtChangeValueStart;
 	protected float AtChangeValueEnd;
+	protected float AtChangeDensity;
+	// Density to reach. It is zero while fog is disabled, so fogDensity keeps what the caller set.
+	protected float targetDensity;
+
+	private const float Ln2 = 0.6931472f;
+	// Keeps the half-opaque distance finite when the fog has faded out completely.
+	private const float MinDensity = 0.0001f;
 	public Color AtChangeCOlor = Color.white;
 	private float time = 0f;
 	private bool firstTime = true;
@@ -38,16 +47,19 @@
 
 	public void DoChange()
 	{
+		FogMode previousMode = RenderSettings.fogMode;
 		RenderSettings.fogMode = mode;
-		// With fog disabled, the targets become 90 to 510, and fog is switched off once the
-		// transition completes.
+		// With fog disabled, the targets become 90 to 510 and zero density, and fog is switched off
+		// once the transition completes.
 		if (!fogEnable)
 		{
 			initialDist = 90f;
 			finalDist = 510f;
+			targetDensity = 0f;
 		}
 		else
 		{
+			targetDensity = fogDensity;
 		}
 
 		// On the first call only, the targets are applied at once, so that transition starts
@@ -56,14 +68,61 @@
 		{
 			RenderSettings.fogStartDistance = initialDist;
 			RenderSettings.fogEndDistance = finalDist;
+			if (UsesDensity(mode))
+			{
+				RenderSettings.fogDensity = targetDensity;
+			}
+		}
+		else if (previousMode != mode && (UsesDensity(previousMode) || UsesDensity(mode)))
+		{
+			SetHalfDistance(GetHalfDistance(previousMode));
 		}
 		firstTime = false;
 
 		AtChangeValueStart = RenderSettings.fogStartDistance;
 		AtChangeValueEnd = RenderSettings.fogEndDistance;
+		AtChangeDensity = RenderSettings.fogDensity;
 		AtChangeCOlor = RenderSettings.fogColor;
 		time = 0f;
 		changed = false;
+	}
+
+	private bool UsesDensity(FogMode fogMode)
+	{
+		return fogMode == FogMode.Exponential || fogMode == FogMode.ExponentialSquared;
+	}
+
+	// Distance at which the current fog is half opaque when drawn in the given mode.
+	private float GetHalfDistance(FogMode fogMode)
+	{
+		float density = Mathf.Max(RenderSettings.fogDensity, MinDensity);
+		switch (fogMode)
+		{
+			case FogMode.Exponential:
+				return Ln2 / density;
+			case FogMode.ExponentialSquared:
+				return Mathf.Sqrt(Ln2) / density;
+			default:
+				return Mathf.Max((RenderSettings.fogStartDistance + RenderSettings.fogEndDistance) * 0.5f, 0.1f);
+		}
+	}
+
+	// Sets the fog so that it is half opaque at the given distance in the new mode.
+	private void SetHalfDistance(float distance)
+	{
+		switch (mode)
+		{
+			case FogMode.Exponential:
+				RenderSettings.fogDensity = Ln2 / distance;
+				break;
+			case FogMode.ExponentialSquared:
+				RenderSettings.fogDensity = Mathf.Sqrt(Ln2) / distance;
+				break;
+			default:
+				RenderSettings.fogStartDistance = 0f;
+				RenderSettings.fogEndDistance = 2f * distance;
+				break;
+		}
 	}
 
 	void Update()
@@ -102,6 +161,10 @@
 			{
 				RenderSettings.fogEndDistance = RenderSettings.fogStartDistance + 0.1f;
 			}
+			if (UsesDensity(RenderSettings.fogMode))
+			{
+				RenderSettings.fogDensity = Mathf.Lerp(AtChangeDensity, targetDensity, time);
+			}
 			RenderSettings.fogColor = Color.Lerp(AtChangeCOlor, fogColor, time);
 		}
 		if (changed && !fogEnable)
